An image series can hold several framed images that overlap, but there is no way to change which one sits on top. Items are painted strictly in list order, so whichever item was added later always covers the earlier ones, and the only way to change that is to rebuild the list by hand. Doing so also leaves the highlight pointing at whatever item now occupies the old position. Users need to bring the highlighted item forward or back, one step or all the way, with the highlight following the moved item. An out-of-range highlight should leave the list untouched.

The element keeps its framed images in the public Items list, and list position carries several meanings at once. HighlightIndex is a plain position into that list, and HighlightedItem simply indexes it. The Render loop walks Items upward by index and draws each item's content as it goes, so a later item is painted over an earlier one wherever their inflated frames overlap. The start and step of that loop come from the table and are probably zero and one. FindHitIndex also walks the list and returns the first item whose frame contains the point. Stacking order, identity and hit precedence are therefore all the same thing, which is list position.

Nothing in the class lets that position change. For an element whose whole job is arranging several images inside one frame, that is a real gap. When two viewports overlap, the one added later wins visually for good. A caller could edit Items directly, since the list is public. Doing that correctly means remembering to move HighlightIndex along with the item. If the caller forgets, HighlightedItem now returns a different Viewport. The crop handles in ResolveTarget and the rectangles in OnCropDrag then quietly jump to an item the user never selected. The main window already works through HighlightedItem to reset an item's Stroke, so a desynchronised index would hit that path too.

So the reordering belongs inside the class, next to HighlightedItem, where the index and the list can be kept in step. I plan one core operation that moves the highlighted item to a given position. Four thin wrappers sit on top of it: forward one step, backward one step, to the front, and to the back. The wrappers are what a menu or toolbar command would call. The core method is there for drag-to-reorder or any caller that already knows the target slot.

The core move is a remove followed by an insert. I take the Viewport at HighlightIndex, RemoveAt that index, Insert at the new index, and set HighlightIndex to the new index. After the removal the list has Count minus one entries, so inserting at any index from 0 to Count minus 1 is legal. The item then lands exactly at the requested position in both directions. With items A, B and C and HighlightIndex 0, moving to index 2 gives B, C, A with HighlightIndex 2. Moving C from index 2 to index 0 gives C, A, B with HighlightIndex 0. The items in between shift by one and keep their relative order, which is what stacking commands usually mean.

I considered an adjacent swap as the primitive. It handles forward and backward, but to-front and to-back would need a loop of swaps. A general move covers all four cases with one piece of list surgery. I also considered a separate z-order value on each Viewport. That would separate paint order from list order, but Viewport is defined elsewhere and its saved dictionary would have to change. It would also force Render and FindHitIndex to sort. Keeping list order as the stacking order changes no stored format. I also decided against reversing FindHitIndex so that hits follow the topmost item. That would change which item Update highlights today for every overlapping click, and the task does not ask for that.

A consequence of the last point needs to be written down honestly. Hit precedence still goes to the lower index, which is the item painted underneath. Bringing an item to the front therefore makes it visible on top, but it loses ties in FindHitIndex to items below it. I will say this in the comment inside FindHitIndex, the comment on the Items field, and a short note above the Render loop. That way nobody reads the move methods as also changing the hit order.

Range checking is the main edge case. HighlightIndex is deliberately not validated on assignment. ReadState and CopyStateTo store it as given, and Update only skips a miss. The move method must check it against the list before touching anything. If HighlightIndex is negative or not below Items.Count, the method returns false and changes nothing. It does not throw the ArgumentOutOfRangeException that HighlightedItem would. The same applies to a new index outside the list. That covers moving the last item forward, which asks for index Count, and moving the first item backward, which asks for index minus one. Both return false, so a command can tell that nothing happened and, for example, grey itself out. An empty list always returns false, because HighlightIndex cannot be below a count of zero.

Moving to the position the item already holds returns true without touching the list. This is the to-front case when the item is already last. Returning true there seems right: the request is satisfied, and the caller should not treat it as a failure. The forward and backward wrappers compute HighlightIndex plus or minus one before the check. Wraparound at int.MaxValue produces a value that the HighlightIndex range check rejects anyway, so that causes no harm.

Here is a concrete case with three items and HighlightIndex 5, a value that ReadState would accept as given. Today, any crop interaction reaches HighlightedItem and throws. Under the new lines, BringHighlightedToFront returns false, the list stays A, B, C, and HighlightIndex stays 5. With HighlightIndex 1 on the same list, BringHighlightedForward gives A, C, B with HighlightIndex 2. SendHighlightedToBack then gives B, A, C with HighlightIndex 0. At each step HighlightedItem returns B, the item the user chose.

Beyond the methods, the comments that describe list position need updating. The file header gains a sentence on reordering. The Items summary states that position is also paint order and that the move methods keep the highlight on the moved entry. The HighlightIndex summary currently says only Update guards the value, and that is no longer the whole story. Clone and CopyStateTo copy entries in list order, so a reordered element copies with its order intact. Saving probably keeps the order too, because the items are written out as a list along with HighlightIndex. That still has to be checked against older files, though no key or format changes here.

A test should pin down the resulting order and HighlightIndex for each of the four wrappers, including the front and back extremes. It should check that an out-of-range HighlightIndex or target returns false and leaves Items and HighlightIndex exactly as they were. It should check that a move to the current position returns true with no change. It should also confirm that HighlightedItem returns the same Viewport instance before and after a successful move.

@@ -5,7 +5,8 @@
  * then ComputeMinGap over all items, then each Viewport's Inflate with that gap. Update moves the
  * highlight to whichever item a point hits, and ResolveTarget's crop branch and OnCropDrag then
  * act on that item through HighlightedItem. WriteState and ReadState save and restore the items,
- * Scale and HighlightIndex under the same resolved keys.
+ * Scale and HighlightIndex under the same resolved keys. MoveHighlightedItem and its wrappers
+ * change the stacking order of Items while keeping the highlight on the moved item.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
 		/// <summary>
 		/// List position is the identity HighlightIndex refers to, and FindHitIndex reports the
 		/// first match in this order; CopyStateTo clones every entry, so copies never share
-		/// Viewport objects.
+		/// Viewport objects. List position is also the paint order: Render draws a later entry
+		/// above an earlier one. MoveHighlightedItem and its wrappers change that order and keep
+		/// HighlightIndex on the moved entry.
 		/// </summary>
 		public List<Viewport> Items;
 
@@ -35,8 +38,9 @@
 		public double Scale;
 
 		/// <summary>
-		/// Not range-checked here: ReadState and CopyStateTo assign it as given, and only Update
-		/// guards it against a miss.
+		/// Not range-checked when assigned: ReadState and CopyStateTo assign it as given, and
+		/// Update guards it only against a miss. MoveHighlightedItem checks it against Items
+		/// before reordering and leaves everything unchanged when it is out of range.
 		/// </summary>
 		public int HighlightIndex;
 
@@ -55,6 +59,68 @@
 				// index is stale, which reaches ResolveTarget's crop branch and OnCropDrag.
 				return Items[HighlightIndex];
 			}
+		}
+
+		/// <summary>
+		/// Moves the highlighted item to newIndex in Items, shifting the items in between by one,
+		/// and keeps HighlightIndex on the moved item. Render draws in list order, so a higher
+		/// index is painted above a lower one, while FindHitIndex still prefers the lower index
+		/// where frames overlap. Returns false, changing nothing, when HighlightIndex or newIndex
+		/// lies outside Items; a move to the current position returns true without changes.
+		/// </summary>
+		public bool MoveHighlightedItem(int newIndex)
+		{
+			if (HighlightIndex < 0 || HighlightIndex >= Items.Count)
+			{
+				return false;
+			}
+			if (newIndex < 0 || newIndex >= Items.Count)
+			{
+				return false;
+			}
+			if (newIndex == HighlightIndex)
+			{
+				return true;
+			}
+			// After the removal the list is one shorter, so inserting at newIndex leaves the item
+			// exactly at newIndex whichever direction it moves.
+			Viewport moved = Items[HighlightIndex];
+			Items.RemoveAt(HighlightIndex);
+			Items.Insert(newIndex, moved);
+			HighlightIndex = newIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the highlighted item one step later, above its next neighbour.
+		/// </summary>
+		public bool BringHighlightedForward()
+		{
+			return MoveHighlightedItem(HighlightIndex + 1);
+		}
+
+		/// <summary>
+		/// Draws the highlighted item one step earlier, below its previous neighbour.
+		/// </summary>
+		public bool SendHighlightedBackward()
+		{
+			return MoveHighlightedItem(HighlightIndex - 1);
+		}
+
+		/// <summary>
+		/// Draws the highlighted item last, above every other item.
+		/// </summary>
+		public bool BringHighlightedToFront()
+		{
+			return MoveHighlightedItem(Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Draws the highlighted item first, below every other item.
+		/// </summary>
+		public bool SendHighlightedToBack()
+		{
+			return MoveHighlightedItem(0);
 		}
 
 		public static double DefaultMinimum()
@@ -127,6 +193,8 @@
 				// Popped only after the loop and the element-wide overlays, so every shape below
 				// is drawn in the element's transformed space.
 				ctx.PushTransform(matrixTransform);
+				// Items are painted in list order, so a later item covers an earlier one where
+				// their frames overlap; MoveHighlightedItem changes this order.
 				int index = ValueTable.Get(22304);
 				while (index < Items.Count)
 				{
@@ -400,7 +468,8 @@
 				Point point = matrixTransform.Inverse.Transform(DiagramElement.ToScreenPoint(position, itemActualWidth, itemActualHeight));
 				Viewport currentRange = Items[index];
 				// The first item in list order whose inflated frame contains the point is
-				// returned, so overlapping items resolve to the earlier one.
+				// returned, so overlapping items resolve to the earlier one, which Render paints
+				// underneath; moving an item changes both its paint order and its hit precedence.
 				if (currentRange.HitTest(itemBounds, minGap, point))
 				{
 					return index;
